When a section's east and west sides run slightly past a multiple of 1320 feet, the north splitter still lays one more east-west cut. The section then ends in a sliver against the north edge. With both sides at 5290 feet, the top row is 10 feet deep, which is useless as a parcel.

Let whoever creates the splitter ask for a minimum depth for that north row, so that a shallower remainder stays with the row below. The depth is judged on the longer side, and values that make no sense are rejected. Splitters created without a minimum must cut exactly as today.

The splitter marks the east and west sides every 1320 feet from their southern ends, and whatever is left over becomes the row against the north edge. Nothing looks at how deep that leftover is. The paired loop continues while `maxLineLength - distance > 1320d`, so it asks only whether another 1320 feet fits on the shorter side, not whether anything useful remains above the new cut.

Two sides of 5290 feet show the effect. After the pair at 3960 feet the test is 5290 - 3960 = 1330, which is more than 1320, so a fourth pair goes in at 5280 feet. The top row is 10 feet deep. At exactly 5280 feet the same test gives 1320, the loop stops, and the top row is a full 1320 feet. Ten feet of extra length turns a clean four-row layout into four rows and a ribbon.

The extra cuts on a longer side have the same weakness, because both of their loops end on `totalLength - length > 1320d`. Take sides of 5290 and 6700 feet. The pairs reach 5280, the difference of 1410 feet sends the code into the extra cuts, and one goes in at 6600 feet on the longer side, leaving 100 feet above it. A minimum applied only to the paired loop would miss this case.

What is a sliver depends on the use. Some people want every 1320-foot line drawn however little is left, and others want the remainder kept with the row below. That makes this an option and not a new fixed rule. I put it on the splitter's constructor, because the signature of `SplitCore` is an override and a new parameter there would reach the base class and probably every sibling.

`SectionSplitter` creates this class with `new NorthSectionSplitter()`, so the parameterless constructor has to stay. I declare it explicitly and let it pass zero. Nothing outside asks for a minimum yet, so existing splits keep their result until a caller chooses a depth. Which value to offer users, and where, is a separate decision.

The main question is which side measures the row. The shorter side looks natural, since it already limits the pairs, but it gives poor answers when the sides differ. With sides of 5290 and 6590 feet, the row above 5280 tapers from 1310 feet down to 10. That is a real wedge-shaped piece, not a ribbon, and merging it because one end is thin would discard a sensible cut. I judge the depth on the longer side, so a row is folded in only when it is shallow along its whole width.

The same rule then serves both kinds of cut. `LeavesNorthRow` takes the longer side's length and the position of the last cut, and asks whether that length minus that position is more than 1320 feet plus the minimum. In other words, the next cut must leave more than the minimum above itself. The paired loop keeps its own test on the shorter side and adds this one, and the two extra-cut loops use it instead of their bare comparison. Having the rule in one method keeps the mirrored branches from drifting apart.

With a minimum of zero the helper is the old comparison. In the extra-cut loops that is a direct replacement. In the paired loop the added condition can never be the one that stops it, because the longer side is at least as long as the shorter, so whenever the shorter side passes the 1320-foot test the longer one does too. The default layout is therefore the same by arithmetic.

With a minimum of 330 feet, the two 5290-foot sides stop at 3960, since 1330 is not more than 1650, and the north row is 1330 feet deep. For 5290 and 6700 feet the fourth pair still goes in, because 6700 - 3960 = 2740 is more than 1650. Above it, 6700 - 5280 = 1420 is not more than 1650, so no extra cut follows and the 100-foot strip does not appear.

That last case needs a check before the extra cuts begin. Their loops test only after laying a cut, so once the code enters either branch at least one cut is laid. I extend the condition on the length difference to require room for the first extra cut as well. `distance` still holds the position of the last pair at that point, and I compute `totalLength` earlier so the paired loop and this condition can share it.

There is one corner where the new check would alter results even at zero. With sides of 1000 and 2400 feet the difference is 1400, so an extra cut is requested today, although 2400 - 1320 = 1080 is less than another full row. That request is questionable, but correcting it is not part of this work, and a splitter without a minimum has to behave as it does now. So the check applies only when a minimum is set. Testing the field against zero is safe, because it is stored as given and never computed.

The minimum needs limits. A negative depth has no meaning, and NaN would make every comparison false and silently stop the cuts. At 1320 feet or more, an ordinary 5280-foot section would lose its cut at 3960, because the full row above it would no longer count as deep enough. The constructor accepts zero up to but not including 1320 and throws `ArgumentOutOfRangeException` otherwise. I write the check as a negated range so that NaN fails it too.

The minimum does not promise a deep north row in every section. The first pair at 1320 feet is always laid, because the paired loop also tests at its end, so a section of 1400 feet still gets an 80-foot row. Suppressing that pair would leave no east-west cuts to hand on, and the slope of the extra cuts is probably taken from the last pair. I leave it alone and say so beside the constructor. A remainder exactly equal to the minimum is folded in, which matches the strict comparison already used.

Tests should compare the default splitter with one given zero on 5280, 5290 and 5290/6700 sections and expect identical pieces. With 330 feet they should expect no cut at 5280 for the 5290 square, an unchanged fourth pair but no cut at 6600 for 5290/6700, and the wedge kept for 5290/6590. The uneven sections should also run mirrored, since each longer side has its own loop. The sides at 7920 and 5280 feet should keep both extra cuts, because 1320 feet remain above the last one. Negative values, NaN and 1320 should throw. It still has to be checked that `GetCutMultipolygonByLines` treats the smaller number of lines like that of a shorter section, which it probably does.

@@ -3,8 +3,10 @@
  * and south edges are halved and then quartered with GetCenterVertex, giving three north-south
  * cuts. The east and west sides are marked every 1320 feet from their southern ends, giving
  * east-west cuts. When one side is more than 1320 feet longer than the other, extra cuts continue
- * up the longer side and end on the line through two north-edge points. Both sets of lines go to
- * GetCutMultipolygonByLines, which builds the result.
+ * up the longer side and end on the line through two north-edge points. A minimum depth can be
+ * asked for the row left against the north edge; a cut that would leave no more than that depth
+ * on the longer side is then not laid, and the remainder stays with the row below. Both sets of
+ * lines go to GetCutMultipolygonByLines, which builds the result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,38 @@
 {
     internal partial class NorthSectionSplitter : SectionSplitter
     {
+        // The depth in feet that the row against the north edge has to exceed, measured along the
+        // longer of the east and west sides. Zero accepts a row of any depth.
+        private readonly double minimumNorthRowDepth;
+
+        // Lays every 1320-foot cut that fits, however little is left above the last one.
+        public NorthSectionSplitter()
+            : this(0d)
+        {
+        }
+
+        // Leaves out a cut when the row above it would not be deeper than minimumNorthRowDepth
+        // feet on the longer side. The first pair of cuts is always laid, so a section barely
+        // longer than 1320 feet can still end in a thinner row.
+        public NorthSectionSplitter(double minimumNorthRowDepth)
+        {
+            // A minimum of a full row or more would take the last cut from an ordinary 5280-foot
+            // section. The negated range also turns away NaN.
+            if (!(minimumNorthRowDepth >= 0d && minimumNorthRowDepth < 1320d))
+            {
+                throw new ArgumentOutOfRangeException("minimumNorthRowDepth", minimumNorthRowDepth, "The minimum north row depth must be at least 0 and less than 1320 feet.");
+            }
+
+            this.minimumNorthRowDepth = minimumNorthRowDepth;
+        }
+
+        // Tells whether a cut 1320 feet above the last one leaves a deep enough row against the
+        // north edge. Both lengths are in feet along the longer side.
+        private bool LeavesNorthRow(double longerSideLength, double lastCutDistance)
+        {
+            return longerSideLength - lastCutDistance > 1320d + minimumNorthRowDepth;
+        }
+
         protected override JeffersonianSplitPolygonResult SplitCore(Feature section, GeographyUnit unit, int cornerPointTolerancePercentage, JeffersonianSplitMode splitMode, bool isSection)
         {
             JeffersonianSplitPolygonResult result;
@@ -56,6 +90,10 @@
             // The paired east-west cuts go only as far as the shorter of the east and west sides,
             // so that each pair has a point on both sides.
             double maxLineLength = Math.Min(upperLine.GetLength(unit, DistanceUnit.Feet), lowerLine.GetLength(unit, DistanceUnit.Feet));
+
+            // The depth of the north row is judged on the longer side, so that a row which is thin
+            // at one end only is kept as a wedge.
+            double totalLength = Math.Max(upperLine.GetLength(unit, DistanceUnit.Feet), lowerLine.GetLength(unit, DistanceUnit.Feet));
 
             double distance;
 
@@ -75,16 +113,24 @@
                 rightPointShape = lowerLine.GetPointOnALine(StartingPoint.FirstPoint, distance, unit, DistanceUnit.Feet);
                 fromCenterVertices.Add(new Vertex(upperPointShape));
                 fromCenterVertices.Add(new Vertex(rightPointShape));
-            } while (maxLineLength - distance > 1320d);
+
+                // Another pair must fit on the shorter side and leave a deep enough north row. Two
+                // sides of 5290 feet get a pair at 5280 feet without a minimum; with a minimum of
+                // 330 feet the pairs end at 3960, since 5290 - 3960 is not more than 1650.
+            } while (maxLineLength - distance > 1320d && LeavesNorthRow(totalLength, distance));
 
             double lineLengthDifference = upperLine.GetLength(unit, DistanceUnit.Feet) - lowerLine.GetLength(unit, DistanceUnit.Feet);
 
             // Example: an east side of 7920 feet and a west side of 5280 feet differ by 2640.
             // After the three pairs above (length 3960), points are added on the east side at 5280
             // and 6600 feet, and the loop stops since 7920 - 6600 is not more than 1320.
-            if (Math.Abs(lineLengthDifference) > 1320d)
+            // The loops below lay their first cut before testing, so a requested minimum has to be
+            // checked here for that cut. distance is still the position of the last pair. Without
+            // a minimum the length difference alone decides.
+            bool firstExtraCutAllowed = minimumNorthRowDepth == 0d || LeavesNorthRow(totalLength, distance);
+
+            if (Math.Abs(lineLengthDifference) > 1320d && firstExtraCutAllowed)
             {
-                double totalLength = Math.Max(upperLine.GetLength(unit, DistanceUnit.Feet), lowerLine.GetLength(unit, DistanceUnit.Feet));
                 double length = fromCenterVertices.Count / 2 * 1320;
 
                 if (lineLengthDifference > 0)
@@ -113,7 +159,7 @@
 
                         fromCenterVertices.Add(new Vertex(upperPointShape));
                         fromCenterVertices.Add(new Vertex(middelPoint));
-                    } while (totalLength - length > 1320d);
+                    } while (LeavesNorthRow(totalLength, length));
                 }
                 else
                 {
@@ -140,7 +186,7 @@
 
                         fromCenterVertices.Add(new Vertex(rightPointShape));
                         fromCenterVertices.Add(new Vertex(middelPoint));
-                    } while (totalLength - length > 1320d);
+                    } while (LeavesNorthRow(totalLength, length));
                 }
             }
 
